The endpoints that act on a single app, fetching one and deleting one, do not reliably use the id in the request path. Each throws away the id already bound from the route and asks GetConvertParameter for it again, with 0 as fallback. If that lookup finds nothing, the handler is called with 0 and the caller still gets an Ok response, even for a delete. The id from the path should be used whenever it is a real id. A request that carries no usable positive id should be rejected as a bad request instead of reaching the handler.

Both GetCVApp and DeleteCVApp are routed on "CvApps/Apps/{appId}", so ASP.NET Core already binds the path segment into the Int32 parameter. The first real statement of each action then overwrites that parameter with GetConvertParameter<Int32>("appId", 0, ...). Whatever the route gave is lost. The action depends entirely on that helper finding the value again, and when it does not, the helper's fallback of 0 goes on to HandleGetCVApps or HandleDeleteCVApp. The comments above those lines say so openly, which tells me the behaviour is known.

Sending 0 to the handler is the real weakness. Nothing in the controller checks the id before the handler runs, and the result is always wrapped in Ok. A fetch or delete that names no app reaches the handler layer as if it named app 0, and the caller cannot tell from the status code that the request was malformed. For a delete that is especially awkward, because the client gets a success status for an operation that had nothing to act on.

I want one rule for both actions. Take the route-bound id when it is positive. Otherwise fall back to the existing GetConvertParameter lookup, so any caller that currently gets its id through that path keeps working. If neither source gives a positive id, return BadRequest and never build a CVWebHandlerCVApps. The rule belongs in a private helper in its own region, because the two actions would otherwise carry identical copies of it. The helper reports success through its return value and hands the id back through an out parameter, which keeps each action to a short guard followed by its existing handler call.

I considered simply deleting the GetConvertParameter lines and trusting the route value. That would break any caller that relies on the helper finding the id somewhere other than the path segment. I can't rule that out, since GetConvertParameter probably reads the request more broadly than the route does. Keeping it as the second source costs nothing and preserves every request that works today. I also considered leaving the id resolution as it is and only checking for 0 afterwards. But that keeps the odd overwrite of a perfectly good bound value, and the point of the change is that the path should be authoritative.

Positivity is the right bar. The fallback value is 0 and the ids are Int32, so 0 and negatives can only mean "no id". A non-numeric path segment fails model binding, leaves the parameter at its default of 0, and then takes the fallback route like any missing id. A negative path value also takes the fallback, and if the lookup yields nothing positive either, the request is rejected. I put the parameter name and the rejection message into private constants. The name stays "appId", exactly as both call sites pass it today, so the lookup key does not change. The action names handed to GetConvertParameter stay "GetCVApp" and "DeleteCVApp", so whatever the base class does with them is unaffected.

Here is a concrete case. Take DELETE CvApps/Apps/0 with no other source of an id. Today the route gives 0, it is overwritten by GetConvertParameter, which presumably also yields 0, and HandleDeleteCVApp(0) runs with its result returned as 200 Ok. With the new code the route value 0 is not positive, the fallback gives 0, and the action returns 400 BadRequest with "A positive appId is required." without touching the handler.

Now take GET CvApps/Apps/42. Today the route binds 42, the value is discarded, and the action gets 42 back only if GetConvertParameter resolves it. With the new code 42 is positive, so HandleGetCVApps(42) is called directly and the fallback lookup is skipped.

The controller's header comment currently says every action calls one handler method and returns its result in Ok. That is no longer true for the two single-app actions, so I extend it to describe the id resolution and the BadRequest answer. The inline comments in both actions describe the overwrite and have to be replaced with a description of the new precedence. The constructor, GetQuickAccessTools, GetCVApps and SaveCVApp are untouched, and so is how the UserEntity is built and passed. BadRequest comes from the same controller base that already supplies Ok, so no new import is needed.

There is one observable difference for callers. A request to these two endpoints without a positive id now receives 400 instead of whatever the handler produced for 0 wrapped in 200. That is the difference the task asks for. Any client that was deliberately calling HandleGetCVApps with 0 through this route would be relying on malformed input, and the collection endpoint CvApps/Apps already exists for listing.

Tests should pin down four things. First, a positive route id reaches the handler unchanged. Second, a route id of 0 with a positive value available to GetConvertParameter uses that value. Third, a route id of 0 with nothing else yields BadRequest for both GET and DELETE, and the handler is never constructed. Fourth, a negative route id behaves like a missing one. A test that the exact message text comes back on rejection would guard the constant too.

@@ -2,7 +2,9 @@
  * Serves the CvApps HTTP endpoints for listing quick-access tools and for listing, fetching,
  * saving and deleting apps. The constructor reads the logged-in user's GUID, id and name from the
  * session and packs them into one UserEntity. Each action builds a fresh CVWebHandlerCVApps around
- * that entity, calls one handler method and returns its result wrapped in Ok.
+ * that entity, calls one handler method and returns its result wrapped in Ok. The actions that
+ * address a single app first resolve its id, preferring the route value, and answer BadRequest
+ * without calling the handler when no positive id can be found.
  */
 using GALLANIX.WebServer.Handlers;
 using GALLANIX.WebServer.Handlers.CVApps;
@@ -22,6 +24,10 @@
         private Int32 CurrentLocaleId;
         private IServiceProvider provider;
         private UserEntity UserEntity;
+
+        // Name under which the app id is looked up when the route does not supply a usable one.
+        private const string AppIdParameterName = "appId";
+        private const string MissingAppIdMessage = "A positive appId is required.";
 
         public CVAppsController(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -62,11 +68,12 @@
         [HttpGet("CvApps/Apps/{appId}")]
         public IActionResult GetCVApp(Int32 appId)
         {
-            // The route-bound appId is overwritten by GetConvertParameter's result, with 0 as its
-            // fallback value.
-            appId = GetConvertParameter<Int32>("appId", 0, "GetCVApp");
+            // The route-bound appId wins when it is positive; GetConvertParameter is only a fallback.
+            Int32 resolvedAppId;
+            if (!TryResolveAppId(appId, "GetCVApp", out resolvedAppId))
+                return BadRequest(MissingAppIdMessage);
 
-            var res = new CVWebHandlerCVApps(UserEntity).HandleGetCVApps(appId);
+            var res = new CVWebHandlerCVApps(UserEntity).HandleGetCVApps(resolvedAppId);
             return Ok(res);
         }
 
@@ -80,12 +87,37 @@
         [HttpDelete("CvApps/Apps/{appId}")]
         public IActionResult DeleteCVApp(Int32 appId)
         {
-            // As in GetCVApp, the appId handed to the delete handler comes from
-            // GetConvertParameter, with 0 as fallback.
-            appId = GetConvertParameter<Int32>("appId", 0, "DeleteCVApp");
+            // As in GetCVApp, a positive route-bound appId is used first; without any positive id
+            // nothing is handed to the delete handler.
+            Int32 resolvedAppId;
+            if (!TryResolveAppId(appId, "DeleteCVApp", out resolvedAppId))
+                return BadRequest(MissingAppIdMessage);
 
-            var res = new CVWebHandlerCVApps(UserEntity).HandleDeleteCVApp(appId);
+            var res = new CVWebHandlerCVApps(UserEntity).HandleDeleteCVApp(resolvedAppId);
             return Ok(res);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves the id of the app a single-app action addresses. A positive id bound from the
+        /// route is used as is; otherwise the value from GetConvertParameter is taken, with 0 as its
+        /// fallback. Returns false when neither source yields a positive id.
+        /// </summary>
+        private bool TryResolveAppId(Int32 routeAppId, string actionName, out Int32 appId)
+        {
+            if (routeAppId > 0)
+            {
+                appId = routeAppId;
+                return true;
+            }
+
+            // Keep the parameter lookup as a second source so requests that supply the id that way
+            // continue to work.
+            appId = GetConvertParameter<Int32>(AppIdParameterName, 0, actionName);
+            return appId > 0;
         }
 
         #endregion
